The clock synchronisation screen writes the correspondence between its two options and the values 1 and 2 out twice: once when it shows the stored mode, and again when it takes the user's choice back. The numbers are bare literals in both directions, and only one side explains them. If one side were changed without the other, the screen would show one mode and store another. State the correspondence once, with its meaning, and have both directions rely on it. Behaviour must stay exactly as it is, including when the stored value matches neither option.

The screen translates between two radio buttons and a number, and it does so in two methods. VisualitzaVariables marks rdoOpcio1 when config.temporalSynchroClock equals 1 and rdoOpcio2 when it equals 2. ModificaVarTemporal goes the other way and writes 1 or 2 depending on which button is marked. These are two halves of one rule, yet each half carries its own literals.

The only explanation sits in a comment inside VisualitzaVariables, which says that 1 and 2 are the only values the protocol accepts. ModificaVarTemporal is the half that produces the value, so it is where that knowledge matters most, and it has no comment at all. Nothing ties the two halves together either: swapping the numbers in one of them still compiles, and the screen then shows one option and stores the other.

I give each value a name, ModeOpcio1 and ModeOpcio2, and put the remark about the protocol next to them. Both methods then use the names, and the class summary points to them. The constants are private, because the correspondence between buttons and values belongs to this screen and nobody outside needs it. The main form and the tests probably care only about the public methods, whose names and signatures I leave alone.

A more ambitious shape would be a single int property that reads and sets the marked option, or a small table of buttons and values walked by a loop. Both turn the value into a variable before it is written to temporalSynchroClock. That field's type is declared elsewhere and still has to be checked; it may well be narrower than int, in which case assigning a variable would need a cast. A const int within range converts implicitly to a narrower integer type, just as the literals 1 and 2 do now, so named constants carry no such risk. With only two options, a table would also be more machinery than the rule deserves.

For the same reason I use var for the local in VisualitzaVariables: it takes whatever type the field has. Reading the stored value into that local spares the second trip through FrmPrincipal.config. Setting Checked on the first button probably does not alter the stored mode, so both comparisons see what they see today. In ModificaVarTemporal I also drop the comparisons with true, since Checked is already a bool.

Take a stored value of 2. At present the first comparison gives false and the second gives true, so rdoOpcio2 is marked, and ModificaVarTemporal falls to its second branch and writes 2. With the constants, mode is 2, it differs from ModeOpcio1 and equals ModeOpcio2, the same button is marked and the same 2 is written back.

The case that deserves care is a stored value that is neither, for instance 0. Today both buttons end up unmarked, neither branch of ModificaVarTemporal runs, and the 0 survives. It would be tempting to simplify the else if into a plain else, but then an unmarked screen would silently turn 0 into 2. I therefore keep both conditions. I also add a short comment in each method saying what happens when no option applies, because that behaviour is easy to break by accident.

The tests already build this form and call both ModificaVarTemporal and VisualitzaVariables, so the round trip is the natural thing to pin down. For stored values 1 and 2, showing and then taking back should leave the value unchanged with the matching button marked. For 0, both buttons should be unmarked and the value should still be 0 afterwards. One further check should mark the other button after showing 1 and expect 2 to be stored, since a round trip alone would not notice both halves being swapped together. The expected numbers in those tests should be written as literals, so that a mistaken constant is caught.

@@ -3,11 +3,28 @@
 namespace BrivaDor
 {
     /// <summary>
-    /// Clock synchronisation mode of the meter: option 1 or option 2, kept in
-    /// config.temporalSynchroClock and sent as protocolIEC870.SynchroClock.
+    /// Clock synchronisation mode of the meter: option 1 (ModeOpcio1) or option 2 (ModeOpcio2),
+    /// kept in config.temporalSynchroClock and sent as protocolIEC870.SynchroClock.
     /// </summary>
     public partial class FrmSincro : System.Windows.Forms.Form
     {
+        #region VALORS DE LES OPCIONS
+
+        // The only two values the protocol accepts. Showing the stored mode and taking the
+        // user's choice back both go through these constants.
+
+        /// <summary>
+        /// Mode stored and sent when rdoOpcio1 is marked.
+        /// </summary>
+        private const int ModeOpcio1 = 1;
+
+        /// <summary>
+        /// Mode stored and sent when rdoOpcio2 is marked.
+        /// </summary>
+        private const int ModeOpcio2 = 2;
+
+        #endregion
+
         #region VARIABLES GLOBALS PER AQUEST FORM
 
         /// <summary>
@@ -44,21 +61,24 @@
 
         public void VisualitzaVariables()
         {
-            // Option 1 is value 1 and option 2 is value 2, the only two values the protocol
-            // accepts.
-            rdoOpcio1.Checked = (FrmPrincipal.config.temporalSynchroClock == 1);
-            rdoOpcio2.Checked = (FrmPrincipal.config.temporalSynchroClock == 2);
+            // A stored value that is neither of the two modes leaves both options unmarked.
+            var mode = FrmPrincipal.config.temporalSynchroClock;
+
+            rdoOpcio1.Checked = (mode == ModeOpcio1);
+            rdoOpcio2.Checked = (mode == ModeOpcio2);
         }
 
         public void ModificaVarTemporal()
         {
-            if (rdoOpcio1.Checked == true)
+            // With neither option marked the stored value is kept, so the second condition
+            // cannot be a plain else.
+            if (rdoOpcio1.Checked)
             {
-                FrmPrincipal.config.temporalSynchroClock = 1;
+                FrmPrincipal.config.temporalSynchroClock = ModeOpcio1;
             }
-            else if (rdoOpcio2.Checked == true)
+            else if (rdoOpcio2.Checked)
             {
-                FrmPrincipal.config.temporalSynchroClock = 2;
+                FrmPrincipal.config.temporalSynchroClock = ModeOpcio2;
             }
         }
 
